When several divider lines fall on the same table row, their labels are all drawn at the same spot at the left edge, so the texts cover each other and none can be read. Labels that share a row should appear next to each other, left to right in item order, with a small space between them. A later label that does not fit in the remaining table width should be shortened with an ellipsis, or left out if hardly any room remains. The first label on a row must look exactly as it does today.

DoPlot walks the divider items and, for each one with a non-empty label, builds a FormattedText and draws it at new Point(0, y). The horizontal position is a constant. Nothing in the loop remembers that an earlier item has already put text at the same place, so two items that resolve to the same row produce two texts with the same top-left corner.

That situation is an ordinary one. The items come in as a list, each carries its own brush, width, dash type and label, and nothing in the loop limits a security to a single item. A user who marks one security with two differently coloured lines gets two labels in two colours printed over each other. The lines themselves also coincide, but a thick solid line under a thin dashed one can still be told apart; overprinted text cannot.

Take a table 400 units wide with two items on one row, and assume for the example that "Stop" measures 25 units and "Target" 35. Today both start at x = 0 and "Target" is painted straight over "Stop". With a gap of 8 units, "Stop" stays at 0, "Target" starts at 33, and a third label on that row would start at 76. Every label keeps the same y, so each still hangs just below its line.

The state this needs is small: for each row, the x at which the next label may start. A Dictionary<int, double> keyed by row index and created inside DoPlot, just ahead of the loop, holds it. Keeping it local matters. The table view calls DoPlot again with its current width and row list, and a field that survived from one call to the next would push the labels further right on every redraw unless somebody remembered to reset it. A local map starts empty each time and needs no reset.

I consider stacking the labels downwards instead, each one below the last. That avoids any question of width, but a second line of text at size 11 reaches deeper into the row's content and may run into the row after it, and I would have to reason about row heights to prevent that. Another route is to join all labels of a row into one string, but each label is drawn in its own item's brush, and that colour is what ties it to its line. Placing them side by side keeps the colour and the vertical position, and only x changes.

Moving labels to the right raises a question that the fixed position never did, namely what happens at the right edge. A later label can now begin near the end of the table and run past it. I compare the text's Width with the width left after its start. If it fits, it is drawn untouched. If it does not, I set MaxLineCount to 1, Trimming to CharacterEllipsis and MaxTextWidth to the remaining width, so the text ends in an ellipsis inside the table. The line count has to be set as well, because a maximum width alone makes FormattedText wrap onto further lines.

There is a point where shortening stops being useful, since an ellipsis with one glyph in front of it tells the reader nothing. I set that floor at 24 units. Suppose the first label measures 360 units in the 400-unit table: the second starts at 368 and has 32 units, so the 35-unit "Target" is shortened to fit. If the first measures 390, the second would start at 398 with only 2 units left, and it is left out while its line is still drawn. The floor applies only to a text that has to be shortened; a very short label that fits whole in less than 24 units still appears.

The first label on a row deserves care, because it is the common case and has to look as it does now. It gets x = 0, and the fitting step is skipped altogether for it, even when it is wider than the table. Shortening an overlong single label might be an improvement, but it would alter rows that have no overlap to fix, so I leave it alone. The lookup in the map serves both purposes: a missing entry yields 0 for x and also says that this is the first label on the row.

Some smaller cases follow from the same rule. An item without a label never reaches the drawing helper, so it takes up no space and the next labelled item still begins at the left edge. A label that is left out does not move the stored offset, so a shorter one after it can still use the remaining room. A label containing a line break keeps all its lines when it fits, and only its first line when it has to be shortened. Items on different rows have separate entries and do not affect each other.

The drawing order stays as it is: line, then label, item by item. A later line on the same row therefore still passes over the top edge of an earlier label, as happens now. I do not split the loop into one pass for lines and one for labels, because that would change what lies on top of what across the whole visual for no gain in readability.

For structure, I move the text creation out of the loop into a DrawLabel method, which takes the drawing context, the label and brush, the row index, y, the width and the offsets. The decision to fit, shorten or omit goes into a separate static method that touches only the FormattedText and a number. DoPlot keeps its parameters, so the table view's call compiles unchanged. The summary at the top of the file mentions only an optional label, so it also needs to describe the shared-row layout.

A test should pin down the positions and not the pixels. With the visual's drawing enumerated, two labelled items on one row should give two text runs whose horizontal extents do not overlap, the first starting where a lone label starts. Narrowing the width should first shorten the second label and then remove it while both lines remain. Calling DoPlot twice with the same input should give identical positions, which guards against offsets leaking between redraws.

@@ -2,7 +2,9 @@
  * Draws horizontal divider lines across a table as a WPF drawing visual, redrawing everything on
  * each DoPlot call. Each item is matched to a security by code and market, and that security's
  * index picks the row in rowInfos whose Y the line is drawn at. The line spans the given width,
- * with an optional label. Pens come from a small per-instance cache keyed by brush key, colour,
+ * with an optional label. Labels that share a row are laid out side by side from the left edge, in
+ * item order; a later one that does not fit is shortened, or left out when hardly any width
+ * remains. Pens come from a small per-instance cache keyed by brush key, colour,
  * opacity, width and dash type, and both pens and dash styles are frozen. Clear empties the
  * visual.
  */
@@ -22,6 +24,10 @@
 	private static readonly DashStyle DashStyleType1 = CreateFrozenDashStyle(4, 2);
 	private static readonly DashStyle DashStyleType2 = CreateFrozenDashStyle(1, 2);
 	private const int MaxPenCacheCount = 16;
+	// Empty space kept between two labels on the same row.
+	private const double LabelGap = 8;
+	// With less room than this, a label that would need shortening is left out instead.
+	private const double MinTrimmedLabelWidth = 24;
 	private readonly Dictionary<DividerLinePenCacheKey, Pen> _dividerLinePenCache = new();
 
 	public void DoPlot(
@@ -35,6 +41,9 @@
 		using var dc = RenderOpen();
 		if (items == null || items.Count == 0 || rowInfos == null || securities == null)
 			return;
+
+		// For each row that already has a label, the X at which its next label may start.
+		var labelOffsets = new Dictionary<int, double>();
 
 		foreach (var item in items)
 		{
@@ -53,18 +62,39 @@
 			dc.DrawLine(pen, new Point(0, y), new Point(width, y));
 			if (!string.IsNullOrEmpty(item.Label))
 			{
-				var text = new FormattedText(
-					item.Label,
-					System.Globalization.CultureInfo.CurrentCulture,
-					FlowDirection.LeftToRight,
-					new Typeface("Microsoft YaHei"),
-					11,
-					brush,
-					VisualTreeHelper.GetDpi(this).PixelsPerDip);
-				// The text's top-left corner sits on the line, so the label hangs just below it.
-				dc.DrawText(text, new Point(0, y));
+				DrawLabel(dc, item.Label, brush, rowIndex, y, width, labelOffsets);
 			}
 		}
+	}
+
+	private void DrawLabel(
+		DrawingContext dc,
+		string label,
+		Brush brush,
+		int rowIndex,
+		double y,
+		double width,
+		Dictionary<int, double> labelOffsets)
+	{
+		var text = new FormattedText(
+			label,
+			System.Globalization.CultureInfo.CurrentCulture,
+			FlowDirection.LeftToRight,
+			new Typeface("Microsoft YaHei"),
+			11,
+			brush,
+			VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+		// The first label on a row starts at the left edge and is always drawn in full. Later ones
+		// start after the previous label and have to fit into the width that is left.
+		if (labelOffsets.TryGetValue(rowIndex, out var x) && !TryFitLabel(text, width - x))
+		{
+			return;
+		}
+
+		// The text's top-left corner sits on the line, so the label hangs just below it.
+		dc.DrawText(text, new Point(x, y));
+		labelOffsets[rowIndex] = x + text.Width + LabelGap;
 	}
 
 	public void Clear()
@@ -133,6 +163,25 @@
 		}
 
 		return pen;
+	}
+
+	private static bool TryFitLabel(FormattedText text, double availableWidth)
+	{
+		if (text.Width <= availableWidth)
+		{
+			return true;
+		}
+
+		if (availableWidth < MinTrimmedLabelWidth)
+		{
+			return false;
+		}
+
+		// Without the line limit, a maximum width would wrap the text instead of shortening it.
+		text.MaxLineCount = 1;
+		text.Trimming = TextTrimming.CharacterEllipsis;
+		text.MaxTextWidth = availableWidth;
+		return true;
 	}
 
 	private static DashStyle GetDashStyle(int type)
